The main menu items already know their shortcut keys and when they are enabled, but nothing lets the window run an item from its shortcut. Any keyboard handler has to repeat the actions and the "is a project open" checks on its own. If it forgets a check, pressing the Save shortcut with no project open would call into a project that isn't there. The window should be able to hand a pressed shortcut to the menu and have the matching item run exactly as a click would, only when that item is enabled. It should also learn whether anything ran, so an unhandled key can pass on.

Today each ZuMenuItem carries a ShortcutKey, an optional IsEnabled predicate and an OnClickAction. Setup assigns keys to four File items: NewProject, OpenProject, SaveProject and CloseProject. The last two are gated by projectOpen. That data is only used to build the visible menu. Nothing in the controller answers "which item belongs to this key, and may it run now". Whoever handles the keys has to know that SaveProject maps to PrideNixProject.theProject.SaveProject(false) and that it needs PrideNixProject.Exists first. That duplicates the menu's own rules, and the two copies can drift apart.

The Save entry shows the risk clearly. Its action dereferences PrideNixProject.theProject without any check, because the menu relies on IsEnabled to grey the item out. A shortcut path that skips that predicate would run the lambda with no project open. The menu structure already holds the right answer, so the lookup and the guarded run belong next to it.

I start on the item itself. ZuMenuItem gets a CanExecute property. It is false for separators and for items without an action. Otherwise it is true when IsEnabled is null, which the type's comment defines as "always enabled", or when the predicate returns true. An Execute method runs OnClickAction only when CanExecute holds, and reports whether it ran. Putting this on the item means the window's click handlers could use the same rule later. That is not needed now, though, so I leave the window alone. IsEnabled and the other fields stay as they are. The tests call i.IsEnabled() directly on items that have a predicate, and the window reads these fields when it builds its own menu.

On the controller I add a public FindByShortcut(ShortCutKeyActions) and ExecuteShortcut(ShortCutKeyActions). They are methods, not fields, and that matters. A test walks typeof(ZuMainMenuController).GetFields(), presumably to assign every On... action. A new public field of another type would probably break that loop. Methods and properties are invisible to GetFields, so the existing reflection stays valid.

The lookup walks MenuItems depth first, in menu order, through a private static recursive helper. It treats an item with SubItems as a menu to descend into and compares ShortcutKey only on leaves that are not separators. ShortCutKeyActions.None is refused up front, since every unassigned item carries it, and matching None would return whatever item happens to come first. Before Setup has run, MenuItems is null, and the lookup returns null instead of throwing. That keeps ExecuteShortcut safe to call from a key handler that may fire early. If two items ever share a key, the first in menu order wins, and I say so in the comment so the rule is explicit.

ExecuteShortcut finds the item and calls Execute on it. It returns false when no item has the key or when the item cannot run now. A key handler can use that result to mark the key as handled or let it fall through to the focused control. Returning a bool seemed better than throwing or silently doing nothing, because an unhandled shortcut is an ordinary case, not an error.

I also considered having the controller keep its own dictionary from key to action, filled in Setup. That would store a second copy of the same mapping. It would also ignore the entries the window adds to the File menu, since the window puts its recent projects into those SubItems after Setup. Walking the live list keeps one source of truth. The menus are a handful of items, so the cost is negligible. The window's recent-project entries will probably have no shortcut key, so they never match. That still has to be checked if the window ever gives them keys.

Two comments need updating. The class summary describes only clicks, so it should mention that shortcuts can be routed through the same items. The Setup summary should note that the shortcut lookup works on the items Setup builds. Each action is captured when Setup runs, so an On... field changed afterwards takes effect only after Setup is called again. That was already true for clicks, and I only state it.

Here are some concrete values. Before Setup, ExecuteShortcut(ShortCutKeyActions.SaveProject) returns false today's-equivalent safely instead of hitting a null list. After Setup with no project open, the Save item is found, its IsEnabled is projectOpen, and PrideNixProject.Exists is false. So CanExecute is false, SaveProject is never called, and the result is false. With a project open, the same call runs SaveProject(false) and returns true. For NewProject with OnFileNew set, the action runs and the result is true. On a bare controller like the one the start test builds, OnFileNew is null and the result is false. ExecuteShortcut(ShortCutKeyActions.None) is always false, even though most items carry None.

A test should pin down several things. Each of the four keyed File items is found by its key. None finds nothing. Execute refuses a separator and an item without an action. The Save shortcut neither runs nor throws when no project exists. A counting action set on OnFileNew increments exactly once per ExecuteShortcut(NewProject) call. Nothing in Setup's menu contents or order changes, so the existing checks on MenuItems[0].SubItems and on the leaves keep passing.

@@ -18,6 +18,26 @@
 		public Action OnClickAction;
 		public List<ZuMenuItem> SubItems;
 
+		/// <summary>True when the item has an action to run and is enabled right now.</summary>
+		public bool CanExecute
+		{
+			get
+			{
+				if (IsSeparator || OnClickAction == null)
+					return false;
+				return IsEnabled == null || IsEnabled();
+			}
+		}
+
+		/// <summary>Runs the item's action if it can run now, as a click would; returns whether it ran.</summary>
+		public bool Execute()
+		{
+			if (!CanExecute)
+				return false;
+			OnClickAction();
+			return true;
+		}
+
 		public static ZuMenuItem Separator()
 		{
 			return new ZuMenuItem { IsSeparator = true };
@@ -26,7 +46,8 @@
 
 	/// <summary>
 	/// The main menu's structure and texts. The window sets the On... actions, then calls Setup;
-	/// each item calls the action it was given.
+	/// each item calls the action it was given. Shortcut keys can be routed through ExecuteShortcut,
+	/// which runs the item that carries the key only while that item is enabled.
 	/// </summary>
 	public class ZuMainMenuController
 	{
@@ -36,6 +57,17 @@
 		public Action OnHelpManual, OnHelpUpgradeCode, OnHelpCheckForUpdates, OnHelpTutorialVideo, OnHelpAbout, OnHelpEmailErrorLog;
 
 		public List<ZuMenuItem> MenuItems { get; private set; }
+
+		/// <summary>
+		/// The first leaf item, in menu order, that carries the given shortcut key; null when no
+		/// item has it, when key is None, or before Setup has run.
+		/// </summary>
+		public ZuMenuItem FindByShortcut(ShortCutKeyActions key)
+		{
+			if (key == ShortCutKeyActions.None || MenuItems == null)
+				return null;
+			return FindLeafByShortcut(MenuItems, key);
+		}
 
 		static readonly Func<bool> projectOpen = () => PrideNixProject.Exists;
 
@@ -49,9 +81,26 @@
 			return new ZuMenuItem { DisplayText = LC.gs(text), SubItems = new List<ZuMenuItem>(items) };
 		}
 
+		static ZuMenuItem FindLeafByShortcut(List<ZuMenuItem> items, ShortCutKeyActions key)
+		{
+			foreach (ZuMenuItem item in items)
+			{
+				if (item.SubItems != null)
+				{
+					ZuMenuItem found = FindLeafByShortcut(item.SubItems, key);
+					if (found != null)
+						return found;
+				}
+				else if (!item.IsSeparator && item.ShortcutKey == key)
+					return item;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Builds the menus. The last item of the File menu stays Exit: the window puts its recent
-		/// projects just before it.
+		/// projects just before it. Shortcut lookups work on the items built here, so an action
+		/// changed afterwards takes effect only after Setup runs again.
 		/// </summary>
 		public void Setup()
 		{
@@ -91,5 +140,16 @@
 					Item("_About_PrideNix", OnHelpAbout))
 			};
 		}
+
+		/// <summary>
+		/// Runs the menu item bound to the given shortcut key, the same way a click on it would,
+		/// but only when the item is enabled. Returns false when no item has the key or the item
+		/// can't run now, so the caller can let the key fall through.
+		/// </summary>
+		public bool ExecuteShortcut(ShortCutKeyActions key)
+		{
+			ZuMenuItem item = FindByShortcut(key);
+			return item != null && item.Execute();
+		}
 	}
 }
